On devices older than Android M, an Entry never reports horizontal scrolling. The native scroll-change notification is only subscribed from M on, so on earlier versions dragging the text sideways leaves the shared ApplicationServices.IsScrolling flag unset. Anything that relies on that flag to tell a scroll from a tap behaves differently depending on the OS version. Older devices should report a horizontal drag of the text field in the same way: only while a finger is down, only for horizontal movement, and cleared on lift or cancel. Behaviour on M and later must not change.

Today the renderer tracks touch state in DispatchTouchEvent: a Down sets _isScrollingWithTouch, and an Up or Cancel clears it and resets ApplicationServices.IsScrolling to false. The only thing that ever sets IsScrolling to true is Control_ScrollChange. That handler runs only if OnElementChanged attached it, and it is attached only when Build.VERSION.SdkInt is at least BuildVersionCodes.M. Below M the View.ScrollChange event does not exist, so the subscription is skipped. On those devices the flag can be cleared but never set by this renderer, which is the gap.

Older versions have no callback to hook, so I need another way to notice that the field moved. DispatchTouchEvent already sees every touch event before it reaches the native control, and the control's horizontal offset can be read from Control.ScrollX. If I let base.DispatchTouchEvent run first and then compare Control.ScrollX with the offset seen at the previous step of the gesture, I learn whether that Move scrolled the text. That is the same information ScrollChangeEventArgs gives as ScrollX and OldScrollX, only gathered by polling at each Move.

To store the offset I add an int field holding the horizontal scroll position at the last observation. On Down I seed it from Control.ScrollX, or 0 if there is no control. After each Move has been dispatched I read the current value, report it against the stored one, and store the new value. Seeding on Down matters. Otherwise a field already scrolled by an earlier gesture or by typing would register as a scroll on the first Move of the next touch, even if the finger did not move the text.

The rule "only while a touch is in progress, and only if X changed" now has two sources, so I move it out of Control_ScrollChange into a small private helper that takes the new and old X. Control_ScrollChange calls it with e.ScrollX and e.OldScrollX, which keeps its behaviour on M and later exactly as it is. The fallback calls it with the polled values. Both paths then share the same _isScrollingWithTouch check and the same horizontal-only rule, and the comment about vertical movement being ignored moves with the check.

The version test now appears in three places: subscribing, unsubscribing, and choosing whether to poll. I put it behind a single private static property so the three cannot drift apart. This matters most for Dispose, which must mirror OnElementChanged. The comment in OnElementChanged already says that, and I extend it to note that older versions fall back to polling. The file header also claims the scroll-change handler is the only reporter and is attached only on M and later. That becomes incomplete, so I add a sentence about the pre-M fallback.

I considered polling on every version and dropping the event. That would change M-and-later behaviour. ScrollChange also fires for scrolls that happen during the touch window without a Move, for example when the field scrolls to follow the cursor while a finger is down, and a poll tied to Move would miss those. Keeping the event where it exists and polling only where it does not leaves current devices untouched. I also considered reading the offset before base dispatch as well as after. The snapshot taken after the previous event already serves as the "before" value, so that would be redundant.

Ordering inside DispatchTouchEvent needs care. The Up/Cancel branch still runs before base dispatch and clears the flag. The poll runs after base dispatch and only for MotionEventActions.Move, so an Up can never set the flag again after clearing it. I keep the result of base.DispatchTouchEvent in a local and return it at the end, so callers get the same boolean as today. The poll also needs Control to be non-null. If Control is null on Down, the seed is 0, and polling simply does not happen until a control exists.

An example on a pre-M device: the finger goes down with Control.ScrollX at 0, and the first Move drags the text so ScrollX is 40 after dispatch. Today nothing runs, so IsScrolling keeps whatever value it had, typically false. With the new lines the helper sees 40 against 0 while _isScrollingWithTouch is true and sets IsScrolling to true. The snapshot becomes 40. A following Move that leaves ScrollX at 40 reports nothing new, and the Up clears both the touch state and the flag, as it already does. On an M device the same drag produces a ScrollChange with ScrollX 40 and OldScrollX 0 and sets the flag exactly as before. The poll is skipped there, so there is no double reporting.

Edge cases: a purely vertical change still never sets the flag, since only X is compared on both paths. Movement outside a touch window is still ignored, because the helper checks _isScrollingWithTouch. Multi-pointer actions such as PointerDown are not matched by the Equals comparisons today, and I do not change that, so the touch window still opens on Down and closes on Up or Cancel. The subclasses ExtendedEntryRenderer and RectangularEntryRenderer only override OnElementChanged and call base first, so they inherit the fallback without changes.

A test should pin down, where the environment allows simulating an older SDK, that a Move which changes Control.ScrollX sets IsScrolling. It should also check that a Move leaving ScrollX unchanged does not, that a drag starting from an already scrolled offset does not count until the offset moves, and that Up clears the flag. On current SDKs, the existing renderer test for Entry should still resolve CustomEntryRenderer, and the scroll-change path should behave as before.

@@ -3,6 +3,8 @@
  * is down sets the shared ApplicationServices.IsScrolling flag. Lifting or cancelling the touch
  * clears the flag. DispatchTouchEvent tracks whether a touch is in progress. The scroll-change
  * handler, attached only on Android M and later, reports a scroll only inside that window.
+ * Before Android M, where that event does not exist, DispatchTouchEvent instead compares the
+ * field's horizontal offset after each Move and reports a change by the same rule.
  */
 using Xamarin.Forms;
 using Android.App;
@@ -31,6 +33,19 @@
         /// True from a Down until the next Up or Cancel seen by DispatchTouchEvent.
         /// </summary>
         private bool _isScrollingWithTouch;
+        /// <summary>
+        /// Horizontal offset of the native field at the last Down or Move, used to detect
+        /// scrolling on Android versions without the ScrollChange event.
+        /// </summary>
+        private int _lastScrollX;
+
+        /// <summary>
+        /// True when the native field raises ScrollChange (Android M and later).
+        /// </summary>
+        private static bool SupportsScrollChangeEvent
+        {
+            get { return global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.M; }
+        }
 
         public CustomEntryRenderer(Android.Content.Context context) : base(context)
         {
@@ -39,11 +54,16 @@
 
         private void Control_ScrollChange(object sender, Android.Views.View.ScrollChangeEventArgs e)
         {
+            ReportHorizontalScroll(e.ScrollX, e.OldScrollX);
+        }
+
+        private void ReportHorizontalScroll(int scrollX, int oldScrollX)
+        {
             if (_isScrollingWithTouch)
             {
                 // Only horizontal movement counts; a change in vertical scroll alone leaves the
                 // flag unchanged.
-                if (e.ScrollX != e.OldScrollX)
+                if (scrollX != oldScrollX)
                 {
                     ApplicationServices.IsScrolling = true;
                 }
@@ -56,8 +76,8 @@
             if (e.OldElement == null && Control != null)
             {
                 // ScrollChange is subscribed only on Android M or later, and Dispose uses the same
-                // version check to unsubscribe.
-                if (global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.M)
+                // version check to unsubscribe. Older versions are handled in DispatchTouchEvent.
+                if (SupportsScrollChangeEvent)
                 {
                     Control.ScrollChange += _controlScrolledHandler.Handler;
                 }
@@ -68,7 +88,7 @@
         {
             if (Control != null)
             {
-                if (global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.M)
+                if (SupportsScrollChangeEvent)
                 {
                     Control.ScrollChange -= _controlScrolledHandler.Handler;
                 }
@@ -81,6 +101,7 @@
             if (ev.Action.Equals(MotionEventActions.Down))
             {
                 _isScrollingWithTouch = true;
+                _lastScrollX = Control != null ? Control.ScrollX : 0;
             }
             else if (ev.Action.Equals(MotionEventActions.Up) || ev.Action.Equals(MotionEventActions.Cancel))
             {
@@ -88,7 +109,16 @@
                 // Lifting the finger, or a cancelled touch, ends the scroll state.
                 ApplicationServices.IsScrolling = false;
             }
-            return base.DispatchTouchEvent(ev);
+            bool handled = base.DispatchTouchEvent(ev);
+            // Without ScrollChange, compare the field's horizontal offset once each Move has been
+            // dispatched to it.
+            if (!SupportsScrollChangeEvent && Control != null && ev.Action.Equals(MotionEventActions.Move))
+            {
+                int scrollX = Control.ScrollX;
+                ReportHorizontalScroll(scrollX, _lastScrollX);
+                _lastScrollX = scrollX;
+            }
+            return handled;
         }
     }
 }
